Every public constructor of Stimulus repeats the same three steps: wrap the input in a Pattern, expand it into one second of repeated events, and then call Init. The six factory methods also copy the same Debug range check, and the three period-based ones repeat the period-to-rate conversion. As a result, any change to how a pattern becomes a one-second stimulus, or to how rates and periods are validated, has to be made in several places and can easily drift. Please fold each of these into a single shared path. Every constructor and factory must keep accepting the same arguments and producing exactly the same stimulus as today.

Stimulus has six public constructors: one taking a list with a unique id, and others taking a list, an array, tuple pairs, an enumerable of events and a pipe-separated string. Each body has the same shape. It declares a pattern from the input, calls GetEventsFromRepeatedPattern on pattern.EventList with the rate to build the one-second list, and passes the pattern, the rate and that list to the protected Init. The only thing that differs from one constructor to the next is the argument handed to the Pattern constructor. The first constructor even carries a comment saying so.

The factory methods have the same problem on a smaller scale. The three that take a rate each assert that the rate lies in 1 to 1000 and then forward it unchanged. The three that take an input period each assert that the period lies in 1 to 1000 and then forward 1000 / inputPeriod. The comments explaining these steps sit on only one member of each group: that the assert vanishes in Release builds, and that the division truncates so a period of 3 becomes 333 Hz. A reader of the other factories sees the bare code without the explanation.

The cost is the usual one for copy-pasted code. Suppose someone wants to change how the one-second list is built. For example, they might pass the Pattern itself to GetEventsFromRepeatedPattern, or add a check before Init. That change has to be made six times, and a missed constructor would quietly behave differently from its siblings. Tightening the factory range check would likewise mean touching six bodies.

For the constructors, the natural fix is a second protected Init overload that takes the pattern and the rate. It performs the expansion and then calls the existing three-argument Init. Each constructor body then becomes a single line: Init is called with a freshly built Pattern and the rate. The Pattern is still built from exactly the same argument as before, so overload resolution on the Pattern constructors does not change. The expansion still goes through GetEventsFromRepeatedPattern with pattern.EventList, which is the call the constructors make today, so the resulting event list is identical.

I considered constructor chaining instead, meaning a new constructor taking a Pattern and rate with the others forwarding to it through this(...). I prefer not to add a new Stimulus(int, Pattern) overload. There is already a public factory Create(int, Pattern) that deliberately builds a new Stimulus from pattern.EventList. A same-shaped constructor next to it would invite confusion about which one keeps the original Pattern and its UniqueID. It could also change which overload some future call binds to. A protected method adds nothing to the public construction surface, and derived classes can still call the three-argument Init they may already rely on, since that overload stays exactly as it is.

Naming the new method Init, as an overload, keeps the idea that "Init prepares the stimulus" in one place. The two overloads have different arity, so existing calls to the three-argument form cannot accidentally bind to the new one. The new overload is protected like the existing one, so a subclass with a variable pattern can also start from a Pattern and get the standard expansion for free.

For the factories, I add two small private static helpers. One takes a rate, asserts it is in 1 to 1000 and returns it. The other takes a period, asserts it is in 1 to 1000 and returns 1000 / inputPeriod. Each Create body becomes one return statement that builds the Stimulus with the helper's result. The explanatory comments move into the helpers, so they now cover every factory instead of one. Because Debug.Assert is conditional on the DEBUG symbol at the call site, and the call site is still inside this class, Release builds still drop the check exactly as before. The existing comment about that remains true.

Evaluation order matters a little for the factories. Today each factory runs the assert, then computes the rate, then evaluates the event argument, for example pattern.EventList, before calling the constructor. With the helper as the first constructor argument, C# evaluates arguments left to right. So the assert and division still happen before pattern.EventList is read. A period of 0 still throws a DivideByZeroException from the same division, and a null pattern still fails only after the rate check. Nothing observable about failures moves.

The constructor behaviour on edge cases is also unchanged, because the new overload simply sequences the same two calls. Stimulus.Empty calls new Stimulus(0, new FiringEvent[0]). That goes through the array constructor, builds an empty Pattern, and expands it with rate 0. GetEventsFromRepeatedPattern returns an empty list for a zero rate or an empty input. Init then leaves _isEmpty true and every slot of _neuronFiringData null, and InputPeriod returns 0 for a zero rate. A source event at 1000 ms or later still reaches Init unchanged, because the repeat loop always keeps offset zero, so Init still throws the same IndexOutOfRangeException with the same message.

Take new Stimulus(5, "0,1|5,2|10,3|15,4"). Today the string constructor parses four events and expands them with inputPeriod = 1000 / 5 = 200. Neuron 1 fires at 0, 200, 400, 600 and 800. Neuron 2 fires at 5, 205, 405, 605 and 805, and so on for neurons 3 and 4. Twenty events end up in twenty distinct millisecond slots. After the change, the string constructor builds the same Pattern and the new Init overload calls the same expansion with 5 as the rate, so the same twenty slots are filled.

A second example goes through a factory. Stimulus.Create(events, 500) today asserts 500 is in range and calls new Stimulus(1000 / 500, events), which is new Stimulus(2, events). With a source event at 10 ms, the expansion yields 10 and 510. After the change, the period helper asserts the same range and returns 2, the same List constructor runs, and the result is the same two events. The rate-based Stimulus.Create(2, events) likewise still lands on new Stimulus(2, events), now through the rate helper.

Create(int, Pattern) and Create(Pattern, int) keep passing pattern.EventList rather than the Pattern itself. So they still produce a new Pattern built by whichever constructor matches EventList's type. I am deliberately not changing that, since it decides whether the original UniqueID survives, and that is a behavioural question outside a pure cleanup. Similarly, the first constructor still builds its Pattern with the uniqueID argument, so Pattern.UniqueID on a stimulus built that way still reports the id that was passed in.

The comment in the first constructor currently says that each constructor wraps the input, expands it and calls Init, with only the Pattern constructor differing. After the change the expansion happens in the shared overload, so I reword it to say each constructor wraps its input in a Pattern and hands it to that overload. The per-constructor "convert the list into a list of events" comments go away with the code they described. The equivalent comment lives in the new overload.

Existing tests already cover this well: all six construction routes produce equivalent stimuli, the AsPattern times for a 4 Hz stimulus are 10, 260, 510 and 760, and Empty is empty with an InputPeriod of 0. Those assertions should pass untouched. One further useful test would build a stimulus from a string with an event at 1000 ms and check that the overflow exception still comes out of every constructor route. Another would check that the period-based and rate-based factories give the same firing data for matching arguments.

@@ -123,22 +123,11 @@
         }
 
         /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="patternStimulationsPerSecond">
-        /// That many events in one second.
-        /// </param>
-        /// <param name="firingsList">
-        /// Stimulating pattern.
-        /// </param>
-        public Stimulus(int patternStimulationsPerSecond, List<FiringEvent> firingsList, int uniqueID)
-        {
-            // Each constructor wraps the input in a Pattern, expands it to one second of repeats
-            // and then calls Init; only the Pattern constructor differs.
-            var
-                pattern = new Pattern(firingsList, uniqueID);
-
-            // convert the list into a list of events to repeat every second
+        /// Expands 'pattern' into one second of repeated events and prepares for simulation run.
+        /// </summary>
+        protected void Init(Pattern pattern, int patternStimulationsPerSecond)
+        {
+            // convert the pattern into a list of events to repeat every second
             //
             var
                 oneSecondEventList = GetEventsFromRepeatedPattern(pattern.EventList, patternStimulationsPerSecond);
@@ -155,17 +144,26 @@
         /// <param name="firingsList">
         /// Stimulating pattern.
         /// </param>
+        public Stimulus(int patternStimulationsPerSecond, List<FiringEvent> firingsList, int uniqueID)
+        {
+            // Each constructor wraps the input in a Pattern and hands it to the shared Init
+            // overload, which expands it to one second of repeats; only the Pattern constructor
+            // differs.
+            Init(new Pattern(firingsList, uniqueID), patternStimulationsPerSecond);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="patternStimulationsPerSecond">
+        /// That many events in one second.
+        /// </param>
+        /// <param name="firingsList">
+        /// Stimulating pattern.
+        /// </param>
         public Stimulus(int patternStimulationsPerSecond, List<FiringEvent> firingsList)
         {
-            var
-                pattern = new Pattern(firingsList);
-
-            // convert the list into a list of events to repeat every second
-            //
-            var
-                oneSecondEventList = GetEventsFromRepeatedPattern(pattern.EventList, patternStimulationsPerSecond);
-
-            Init(pattern, patternStimulationsPerSecond, oneSecondEventList);
+            Init(new Pattern(firingsList), patternStimulationsPerSecond);
         }
 
         /// <summary>
@@ -179,15 +177,7 @@
         /// </param>
         public Stimulus(int patternStimulationsPerSecond, FiringEvent[] firingArray)
         {
-            var
-                pattern = new Pattern(firingArray);
-
-            // convert the list into a list of events to repeat every second
-            //
-            var
-                oneSecondEventList = GetEventsFromRepeatedPattern(pattern.EventList, patternStimulationsPerSecond);
-
-            Init(pattern, patternStimulationsPerSecond, oneSecondEventList);
+            Init(new Pattern(firingArray), patternStimulationsPerSecond);
         }
 
         /// <summary>
@@ -201,15 +191,7 @@
         /// </param>
         public Stimulus(int patternStimulationsPerSecond, IEnumerable<Tuple<int, int>> firingEvents)
         {
-            var
-                pattern = new Pattern(firingEvents);
-
-            // convert the list into a list of events to repeat every second
-            //
-            var
-                oneSecondEventList = GetEventsFromRepeatedPattern(pattern.EventList, patternStimulationsPerSecond);
-
-            Init(pattern, patternStimulationsPerSecond, oneSecondEventList);
+            Init(new Pattern(firingEvents), patternStimulationsPerSecond);
         }
 
         /// <summary>
@@ -223,15 +205,7 @@
         /// </param>
         public Stimulus(int patternStimulationsPerSecond, IEnumerable<FiringEvent> firingEvents)
         {
-            var
-                pattern = new Pattern(firingEvents);
-
-            // convert the list into a list of events to repeat every second
-            //
-            var
-                oneSecondEventList = GetEventsFromRepeatedPattern(pattern.EventList, patternStimulationsPerSecond);
-
-            Init(pattern, patternStimulationsPerSecond, oneSecondEventList);
+            Init(new Pattern(firingEvents), patternStimulationsPerSecond);
         }
 
         /// <summary>
@@ -245,15 +219,7 @@
         /// </param>
         public Stimulus(int patternStimulationsPerSecond, string firingEvents)
         {
-            var
-                pattern = new Pattern(firingEvents);
-
-            // convert the list into a list of events to repeat every second
-            //
-            var
-                oneSecondEventList = GetEventsFromRepeatedPattern(pattern.EventList, patternStimulationsPerSecond);
-
-            Init(pattern, patternStimulationsPerSecond, oneSecondEventList);
+            Init(new Pattern(firingEvents), patternStimulationsPerSecond);
         }
 
         /// <summary>
@@ -261,60 +227,73 @@
         /// </summary>
         public static Stimulus Create(int patternStimulationsPerSecond,
             List<FiringEvent> firingEvents)
+        {
+            return new Stimulus(CheckedRate(patternStimulationsPerSecond), firingEvents);
+        }
+
+        /// <summary>
+        /// Factory method
+        /// </summary>
+        public static Stimulus Create(List<FiringEvent> firingEvents, int inputPeriod)
+        {
+            return new Stimulus(RateFromPeriod(inputPeriod), firingEvents);
+        }
+
+        /// <summary>
+        /// Factory method
+        /// </summary>
+        public static Stimulus Create(int patternStimulationsPerSecond,
+            FiringEvent[] firingEvents)
+        {
+            return new Stimulus(CheckedRate(patternStimulationsPerSecond), firingEvents);
+        }
+
+        /// <summary>
+        /// Factory method
+        /// </summary>
+        public static Stimulus Create(FiringEvent[] firingEvents, int inputPeriod)
+        {
+            return new Stimulus(RateFromPeriod(inputPeriod), firingEvents);
+        }
+
+        /// <summary>
+        /// Factory method
+        /// </summary>
+        public static Stimulus Create(int patternStimulationsPerSecond,
+            Pattern pattern)
+        {
+            return new Stimulus(CheckedRate(patternStimulationsPerSecond), pattern.EventList);
+        }
+
+        /// <summary>
+        /// Factory method
+        /// </summary>
+        public static Stimulus Create(Pattern pattern, int inputPeriod)
+        {
+            return new Stimulus(RateFromPeriod(inputPeriod), pattern.EventList);
+        }
+
+        /// <summary>
+        /// Range check shared by the factory methods that take a rate in Hertz.
+        /// </summary>
+        private static int CheckedRate(int patternStimulationsPerSecond)
         {
             // The range check runs only in Debug builds; a Release build will pass zero or
             // negative rates through.
             Debug.Assert(patternStimulationsPerSecond > 0 && patternStimulationsPerSecond <= 1000);
-            return new Stimulus(patternStimulationsPerSecond, firingEvents);
-        }
-
-        /// <summary>
-        /// Factory method
-        /// </summary>
-        public static Stimulus Create(List<FiringEvent> firingEvents, int inputPeriod)
+            return patternStimulationsPerSecond;
+        }
+
+        /// <summary>
+        /// Range check and conversion shared by the factory methods that take an input period
+        /// in milliseconds.
+        /// </summary>
+        private static int RateFromPeriod(int inputPeriod)
         {
             Debug.Assert(inputPeriod > 0 && inputPeriod <= 1000);
             // Integer division turns the period into a rate, so a period of 3 gives 333 Hz, and
             // the repeat loop then steps by 1000/333 = 3.
-            return new Stimulus(1000 / inputPeriod, firingEvents);
-        }
-
-        /// <summary>
-        /// Factory method
-        /// </summary>
-        public static Stimulus Create(int patternStimulationsPerSecond,
-            FiringEvent[] firingEvents)
-        {
-            Debug.Assert(patternStimulationsPerSecond > 0 && patternStimulationsPerSecond <= 1000);
-            return new Stimulus(patternStimulationsPerSecond, firingEvents);
-        }
-
-        /// <summary>
-        /// Factory method
-        /// </summary>
-        public static Stimulus Create(FiringEvent[] firingEvents, int inputPeriod)
-        {
-            Debug.Assert(inputPeriod > 0 && inputPeriod <= 1000);
-            return new Stimulus(1000 / inputPeriod, firingEvents);
-        }
-
-        /// <summary>
-        /// Factory method
-        /// </summary>
-        public static Stimulus Create(int patternStimulationsPerSecond,
-            Pattern pattern)
-        {
-            Debug.Assert(patternStimulationsPerSecond > 0 && patternStimulationsPerSecond <= 1000);
-            return new Stimulus(patternStimulationsPerSecond, pattern.EventList);
-        }
-
-        /// <summary>
-        /// Factory method
-        /// </summary>
-        public static Stimulus Create(Pattern pattern, int inputPeriod)
-        {
-            Debug.Assert(inputPeriod > 0 && inputPeriod <= 1000);
-            return new Stimulus(1000 / inputPeriod, pattern.EventList);
+            return 1000 / inputPeriod;
         }
 
         /// <summary>
